Deleting an environment that is already gone, or with a version that is out of date, can finish without any sign that nothing was removed. The shorthand that takes a connection string is worse: it returns nothing, so its callers cannot find out at all. Callers should be able to ask for a delete that affects no row to fail with a DBConcurrencyException, and to learn afterwards whether rows were affected, none were, or the server gave no count. This should also work through the connection-string shorthand. Existing calls must behave exactly as they do today.

The wrapper takes an environmentID and a version, and a version argument on a delete only makes sense as an optimistic check: remove this environment if it is still the one I read. After the call, the instance stores the result of ExecuteNonQuery in RecordsAffected, copies the return code if there is one, and finishes. A count of zero is treated exactly like a count of one. The information reaches the object, but nothing interprets it, and nothing tells a caller that it matters.

The version property's own comment makes this sharper. It says that @version is input only here, unlike in the other delete wrappers, and that Execute never updates the property. So a caller cannot compare versions afterwards to see whether the delete took hold. The row count is the most direct signal left, and the return code is a bare integer whose meaning only the procedure defines.

The static Execute is the weakest spot. It builds an instance, runs it, and lets it go while returning void. RecordsAffected and ReturnValue are both set on an object the caller never sees. Someone using that form cannot detect a delete that did nothing, however careful they are.

I want two things: a readable outcome, and an opt-in failure. The opt-in is a RequireDeletion property that is false by default, because a caller may well treat deleting something already gone as success. I know that the Environment class creates this wrapper with a connection and calls the parameterless Execute; that call compiles as before and never raises the new exception, since it does not turn the property on.

For the outcome I prefer a small enum to a nullable boolean. There are three real states, since ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON, and a null that means the server did not say is easily misread as false. Named values make each caller face the third state openly. Nesting the enum in this class avoids colliding with any type of the same name elsewhere in the namespace.

Take environmentID 7 and version 42 where no row matches, and suppose the procedure reports a count of 0. Under the present lines RecordsAffected becomes 0 and Execute returns normally; the static form returns with no trace. Under the new lines Outcome becomes NothingDeleted. With RequireDeletion true, a DBConcurrencyException follows, whose message carries 7 and 42; with it false, Execute still returns normally and the outcome can be read. If the same call reports 1, Outcome is Deleted and nothing is thrown in either mode.

Now take a count of -1. Today RecordsAffected simply holds -1. Afterwards it still does, and Outcome stays Unknown. I choose not to throw here even when RequireDeletion is true, because the row may well have been removed, and an exception claiming that nothing was deleted would be false. The price is that the option gives no protection if the procedure suppresses counts, so the remarks on the property say so and point to Outcome. Whether this procedure sets NOCOUNT still has to be checked before anyone relies on the option.

The count has another limit. It covers the rows affected by the statements of the procedure that report counts, not specifically the environment row. If the procedure also removes dependent rows, a positive count might come from those. I describe the Deleted value as at least one row affected for that reason. Reading meaning into the return code instead would be guesswork, since nothing here says what its values stand for.

DBConcurrencyException is the right type because it is what ADO.NET itself raises when an update or delete unexpectedly affects no rows, and it lives in System.Data, which the file already imports. Its wording has to stay cautious: a zero count cannot distinguish a changed environment from a missing one, so the message says it may have been changed or removed. A null id or version formats as Null, which is still useful in the text.

Ordering matters inside Execute. The check comes after the return code has been copied, so a caller that catches the exception from an instance can still read RecordsAffected, Outcome and ReturnValue. It also sits inside the try block, so the existing finally block runs on this path as on any other. Outcome is reset to Unknown as the first statement of the method; otherwise reusing an instance after a successful delete and then failing to connect would leave Deleted standing from the earlier run. I leave RecordsAffected alone in that case, as its present behaviour is not part of this need.

For the static form, the return type of the existing method cannot change without breaking already compiled callers, so the three-argument method stays void and passes false to a four-argument overload that returns the outcome. Its parameters still go through the object initializer, so both setters run as they do now. The remark there that nothing is read back would become untrue, so it is reworded to say that no new version comes back, only the outcome of the delete.

Tests should pin down the default first: a zero count with RequireDeletion left alone returns normally and gives NothingDeleted. Then a zero count with it set throws DBConcurrencyException, with the instance still showing the count and the return code. A procedure using SET NOCOUNT ON should give Unknown and no exception in both modes. One more case should reuse an instance, first deleting a row and then failing on a connection, and expect Unknown afterwards. Finally, the static overload should return Deleted for a matching row, and throw for a missing one when asked to.

@@ -36,6 +36,32 @@
         public int RecordsAffected { get; private set; } = -1;
 
         /// <summary>
+        /// What is known about the effect of an execution
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>
+            /// Not executed, execution failed, or the server reported no count (SET NOCOUNT ON)
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// At least one row was affected
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// The procedure ran but affected no row
+            /// </summary>
+            NothingDeleted
+        }
+
+        /// <summary>
+        /// Outcome of the last execution
+        /// </summary>
+        public DeleteOutcome Outcome { get; private set; } = DeleteOutcome.Unknown;
+
+        /// <summary>
         /// Starts true and becomes false only when GetConnection returns a caller-supplied
         /// Connection, so only connections this class created are closed and disposed.
         /// </summary>
@@ -66,6 +92,16 @@
             // never updated by Execute.
             set { _version = value; _versionSet = true; }
         }
+
+        /// <summary>
+        /// When true, Execute throws a DBConcurrencyException if the server reports that no row was
+        /// affected. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A call for which the server reports no count does not throw; check Outcome for Unknown
+        /// when that matters.
+        /// </remarks>
+        public bool RequireDeletion { get; set; }
         
         /// <summary>
         /// class constructor 
@@ -104,6 +140,22 @@
         /// </summary>
         /// <param name="connectionString">The connection string to be used when calling SP</param>
         public static void Execute(string connectionString, SqlInt32 environmentID, SqlInt64 version)
+        {
+            // The outcome is dropped here; callers that need it use the overload below.
+            Execute(connectionString, environmentID, version, false);
+        }
+
+        /// <summary>
+        /// Static procedure call which handles connection, calls the stored procedure with all
+        /// parameters and returns the outcome of the delete
+        /// </summary>
+        /// <param name="connectionString">The connection string to be used when calling SP</param>
+        /// <param name="environmentID">Value for parameter '@environmentID'</param>
+        /// <param name="version">Value for parameter '@version'</param>
+        /// <param name="requireDeletion">True to throw when no row was affected</param>
+        /// <returns>The outcome, which is Unknown when the server reported no count</returns>
+        /// <exception cref="DBConcurrencyException">requireDeletion is true and no row was affected</exception>
+        public static DeleteOutcome Execute(string connectionString, SqlInt32 environmentID, SqlInt64 version, bool requireDeletion)
         {
             // The object initializer runs the setters, so both parameters count as supplied even
             // when the arguments are null.
@@ -111,19 +163,25 @@
             {
                 ConnectionString = connectionString,
                 environmentID = environmentID,
-                version = version 
+                version = version,
+                RequireDeletion = requireDeletion
             };
-            // version is passed by value and nothing is read back, so the caller gets no new
-            // version.
+            // version is passed by value, so the caller gets no new version; only the outcome of
+            // the delete is returned.
             procedure.Execute();
+            return procedure.Outcome;
         }
 
         /// <summary>
         /// Call stored procedure using instance properities to call stored procedure
         /// </summary>
         /// <exception cref="System.Exception">A connection failure or other error occurs</exception>
+        /// <exception cref="DBConcurrencyException">RequireDeletion is true and no row was affected</exception>
         public virtual void Execute()
         {
+            // Reset first, so a failed call does not leave the previous outcome behind.
+            this.Outcome = DeleteOutcome.Unknown;
+
             SqlCommand cmd = new SqlCommand();
             // The connection is fetched before the try block, so a failure here leaves nothing to
             // clean up.
@@ -165,11 +223,28 @@
                 }
                 // The return value is only filled in after execution.
                 this.RecordsAffected = cmd.ExecuteNonQuery();
+                // A negative count means the server reported none, so the outcome stays Unknown.
+                if (this.RecordsAffected > 0)
+                {
+                    this.Outcome = DeleteOutcome.Deleted;
+                }
+                else if (this.RecordsAffected == 0)
+                {
+                    this.Outcome = DeleteOutcome.NothingDeleted;
+                }
 
                 // ReturnValue keeps its earlier value when the procedure returns nothing.
                 if (cmd.Parameters["@RETURN_VALUE"].Value != null && cmd.Parameters["@RETURN_VALUE"].Value != DBNull.Value) 
                 {
                     this.ReturnValue = (int) cmd.Parameters["@RETURN_VALUE"].Value;
+                }
+
+                // Thrown last, so a caller that catches this can still read the results above.
+                if (this.RequireDeletion && this.Outcome == DeleteOutcome.NothingDeleted)
+                {
+                    throw new DBConcurrencyException(string.Format(
+                        "No environment was deleted for environmentID {0} and version {1}. It may have been changed or removed.",
+                        environmentID, version));
                 }
             }
             finally
